When a component has overloads of a void method, or a target carries the same component twice, the method list built for a home-scene button shows identical strings. Nobody can tell which is which, and a saved choice always points back at the first one, so the others cannot be kept selected. Clashing names should show their parameter types, plus a number if they still match, and each should be found again at its own position. Names that do not clash must read as today. Choices saved in the old form must still land on the first match, and typed choices must survive the clash disappearing.

GetNames turns a list of entries into display strings, with slot 0 holding either the placeholder or the current choice. Each entry becomes its type name, followed by a slash and the method name when there is one. That string is also the only thing compared with the incoming choice, so it serves both as a label and as an identity. It is adequate as a label in the common case, but it is not unique, and that is the root of the trouble.

Duplicates arise in two ordinary ways. GetMethods records a target and mi.Name for each method it keeps, so overloads of one method give entries that differ in nothing the list can show. It also walks every MonoBehaviour on the target, so two components of the same type contribute the same names twice. The matching line then stores a position only while index is still 0, which means the first of the equal strings always wins.

Take a component type ShopPanel with SetCount(int) and SetCount(string), met in that order. Today the two slots after the first both read "ShopPanel/SetCount". Someone who wants the string version picks slot 2, but the text that can be saved is the same for both, and passing it back yields index 1. The second overload can be chosen for a moment and never kept.

The missing information is the parameter list, and reflection has it at the moment the entry is built. I let Entry carry parameterTypes, filled from mi.GetParameters(). Entry is public, so other code may construct one without the new field. A null there therefore means that the types are unknown, and such an entry simply gets no parameter list in its text. The existing target and name fields keep their meaning, and name stays the bare method name, since something probably uses it to look the method up.

The simplest remedy would be to append the parameter list to every name. I reject that because it rewrites the text of every method, including the great majority that are already unambiguous, and every previously saved string would stop being an exact match. So the first pass over the list collects the plain names exactly as they are built today and counts them, and a second pass adds the parameter types only where a plain name occurs more than once.

With the new lines, the ShopPanel example gives "ShopPanel/SetCount(Int32)" in slot 1 and "ShopPanel/SetCount(String)" in slot 2. Passing the second string back yields index 2. If ShopPanel had only one SetCount, its slot would still read "ShopPanel/SetCount", whatever parameters it takes.

Parameter types do not settle the case of two identical components. With two DoorPanel components that each have a parameterless Close(), both entries would become "DoorPanel/Close()". A second count, this time over the typed names, numbers the repeats, so the slots read "DoorPanel/Close()" and "DoorPanel/Close() [2]". The same rule covers the rare pair of parameter types that share a short name across namespaces. The number follows list order, so it is only as stable as the order of the components, and I accept that because nothing else in an entry distinguishes them in readable text.

I use square brackets for the number on purpose. Unity menus read '#', '%' and '&' after a space as shortcut keys, and these strings are probably shown in an editor popup, so a suffix such as " #2" could vanish from the label. For a similar reason by-ref parameters are written with a leading "ref " and not with the ampersand that reflection puts in their type name. Arrays and generic arguments are spelled out recursively, so a List of strings reads as List<String> and does not carry the backtick form.

A clashing method without parameters gets "()" and does not keep its plain name. If it stayed plain, an old saved "ShopPanel/Show" would suddenly mean the parameterless version, even where today's answer is a different overload that happens to come first in the list. With the empty parentheses the old string matches no displayed label, and the lookup can deliberately give it the meaning it has now.

That leads to the lookup, which goes into its own step after all labels exist. It first searches the displayed names from slot 1 onward, because slot 0 repeats the choice and would always match. If that fails it tries the typed form of every entry, and then the plain form, taking the first hit each time. An old "ShopPanel/SetCount" therefore still gives index 1 in the example, just as the present comparison does.

The middle step exists for the reverse situation. Suppose "ShopPanel/SetCount(String)" is saved and the integer overload is later deleted from ShopPanel. The remaining method no longer clashes, so its slot goes back to "ShopPanel/SetCount", and an exact comparison alone would lose the choice. Comparing with the typed form finds it at index 1. A saved "DoorPanel/Close() [2]" whose second component has gone matches nothing and gives 0, which is right, because the thing chosen no longer exists.

Entries whose target is null need a little care. They all read "<null>" today, and a list with several of them would count as a clash. There is nothing to tell apart and nothing useful to choose, so I keep them as they are and leave them out of the numbering. An empty or null choice skips the lookup and leaves index at the 0 assigned at the top. An empty list still returns the single leading string, and a search starting at position 1 of a one-element array is legal and simply finds nothing.

What a caller sees differently is confined to clashing names: their text, and the index for a choice in the new form. Code that takes the entry at index minus one is unaffected, as entry i still lands at slot i plus one. Code that splits the chosen string at the slash and treats the rest as a method name would now meet parentheses for a clashing method, so any such use still has to be checked. I prefer that to leaving the strings ambiguous, since that code could not have found the right overload anyway.

Tests should pin down the ShopPanel pair with both typed strings and with the old plain one, giving 1, 2 and 1. They should cover two equal components with the numbered label, a typed choice whose overload has disappeared, and a lone method with parameters whose text must not change. A hand-built entry without parameter types, several null targets together, an empty list and an empty choice complete the set. An assertion that all labels of entries with live targets are distinct states the aim most directly.

@@ -3,7 +3,8 @@
  * label inside it, and it exposes setters for the balloon's visibility and text. It also offers
  * reflection helpers. GetMethods lists the public void instance methods of each MonoBehaviour on a
  * target, and GetNames turns such a list into display strings after a leading placeholder,
- * reporting where an earlier choice sits.
+ * reporting where an earlier choice sits. Methods whose names clash, such as overloads, are shown
+ * with their parameter types, and with a number if that is still not enough to tell them apart.
  */
 using com.solvedex.harvest;
 using UnityEngine;
@@ -71,6 +72,10 @@
         base.DrawOnInspectorGUISlider1();
     }
 
+    /// <summary>
+    /// Lists the selectable methods of the target. Overloads are separate entries that share a
+    /// name and differ in their parameter types.
+    /// </summary>
     public List<Entry> GetMethods(GameObject target)
     {
         MonoBehaviour[] mbs = target.GetComponents<MonoBehaviour>();
@@ -109,6 +114,7 @@
                     var entry       = new Entry();
                     entry.target    = mb;
                     entry.name      = mi.Name;
+                    entry.parameterTypes = Array.ConvertAll(mi.GetParameters(), p => p.ParameterType);
                     list.Add(entry);
                 }
             }
@@ -116,6 +122,53 @@
         return (list);
     }
 
+    private static string JoinTypeLabels(Type[] types)
+    {
+        return (string.Join(", ", Array.ConvertAll<Type, string>(types, GetTypeLabel)));
+    }
+
+    private static string GetTypeLabel(Type type)
+    {
+        // Reflection marks by-ref types with '&', which Unity menus may read as a shortcut key.
+        if (type.IsByRef) return ("ref " + GetTypeLabel(type.GetElementType()));
+
+        if (type.IsArray)
+        {
+            string commas = new string(',', type.GetArrayRank() - 1);
+            return (GetTypeLabel(type.GetElementType()) + "[" + commas + "]");
+        }
+
+        if (!type.IsGenericType) return (type.Name);
+
+        // Generic names look like "List`1". The part from the backtick on is replaced by the
+        // actual type arguments.
+        string label = type.Name;
+        int tick = label.IndexOf('`');
+        if (tick > 0) label = label.Substring(0, tick);
+
+        return (label + "<" + JoinTypeLabels(type.GetGenericArguments()) + ">");
+    }
+
+    /// <summary>
+    /// Returns the position of the choice in names, or 0 when it is not found.
+    /// </summary>
+    private static int FindChoice(string choice, string[] names, string[] signedNames, string[] plainNames)
+    {
+        // names[0] repeats the choice itself, so the search starts behind it.
+        int found = Array.IndexOf(names, choice, 1);
+        if (found > 0) return (found);
+
+        // The choice may have been saved while its name still clashed, or before it did. The other
+        // two arrays have no leading slot, hence the + 1, which also turns "not found" into 0.
+        found = Array.IndexOf(signedNames, choice);
+        if (found < 0) found = Array.IndexOf(plainNames, choice);
+
+        return (found + 1);
+    }
+
+    /// <summary>
+    /// Builds the display strings. A name that occurs only once is shown without parameter types.
+    /// </summary>
     public static string[] GetNames(List<Entry> list, string choice, out int index)
     {
         index = 0;
@@ -124,10 +177,15 @@
         string[] names  = new string[list.Count + 1];
         names[0]        = string.IsNullOrEmpty(choice) ? "<Choose>" : choice;
 
-        for (int i = 0; i < list.Count; )
+        string[] plainNames     = new string[list.Count];
+        string[] signedNames    = new string[list.Count];
+        Dictionary<string, int> plainCounts = new Dictionary<string, int>();
+
+        for (int i = 0; i < list.Count; ++i)
         {
             var ent = list[i];
             string name = "<null>";
+            string signature = string.Empty;
 
             if (ent.target != null)
             {
@@ -137,15 +195,44 @@
                 if (ext > 0) typeName = typeName.Substring(ext + 1);
 
                 name = string.IsNullOrEmpty(ent.name) ? typeName : (typeName + "/" + ent.name);
+
+                // Entries built elsewhere may not carry parameter types.
+                if (ent.parameterTypes != null) signature = "(" + JoinTypeLabels(ent.parameterTypes) + ")";
             }
 
 
-            // The pre-increment both advances the loop and writes one slot past the list position.
-            names[++i] = name;
-
-            // Keeps the first match. The index stays 0 when the choice is empty or not found.
-            if (index == 0 && string.Equals(name, choice)) index = i;
-        }
+            plainNames[i]   = name;
+            signedNames[i]  = name + signature;
+
+            int count;
+            plainCounts.TryGetValue(name, out count);
+            plainCounts[name] = count + 1;
+        }
+
+        Dictionary<string, int> usedCounts = new Dictionary<string, int>();
+
+        for (int i = 0; i < list.Count; ++i)
+        {
+            string label = plainNames[i];
+
+            // Entries without a target offer nothing to choose, so they all stay "<null>".
+            if (list[i].target != null && plainCounts[label] > 1)
+            {
+                label = signedNames[i];
+
+                // The same component attached twice clashes even with parameter types. The number
+                // is in brackets because Unity menus read " #2" as a shortcut key.
+                int used;
+                usedCounts.TryGetValue(label, out used);
+                usedCounts[label] = ++used;
+                if (used > 1) label = label + " [" + used + "]";
+            }
+
+            names[i + 1] = label;
+        }
+
+        // The index stays 0 when the choice is empty or not found.
+        if (!string.IsNullOrEmpty(choice)) index = FindChoice(choice, names, signedNames, plainNames);
 
         return (names);
     }
@@ -154,6 +241,8 @@
     {
         public Component target;
         public string name;
+        // Tells overloads apart. Null when unknown.
+        public Type[] parameterTypes;
     }
 
 }
